When game config data cannot be found, the single game manager gives no clue why. Asking for data with no game loaded silently yields null, and the teaching check never says whether the config or the level row is missing. Warnings should name the config, game and level; results must stay unchanged.

GetGameJsonData hands the request to currentGame when there is one and otherwise falls through to a bare return null. The caller then holds a null that looks the same as any other null, and the trouble probably surfaces later, where the data is first indexed. Game22MapData, for instance, asks for "Game22MapDataConfig" and keeps the result in a local. IsTeach has a related problem: it loads the config, searches it by "Level" and reads "Teach" in one chained expression, so a missing config and a missing row cannot be told apart from whatever comes out of the chain.

I want the explanation written where the cause is still known. In GetGameJsonData that is just before the null is returned, with the requested name and the manager's gameId. In IsTeach I need the config and the row as separate values, so each can be checked. The config check has to come before the search, because MathJsonByIndex may itself fail on a null config. The row warning is raised only when the config exists, so one cause does not produce two messages. I could warn inside GetGameJsonDataByGameId instead, but GameConfig and GameCommonPnl also use it for files such as the score and top settings, some of which are probably optional, and that method knows nothing about the level.

I keep the outcome as it is. GetGameJsonData still returns null, and IsTeach still passes the same values through the same two calls, so any result or exception they give today remains. Returning false early would be tempting, but it could hide a broken config behind a normal-looking answer. I use warnings rather than errors because the calls carry on, and because Unity's test runner fails a test on an unexpected error log.

With no game loaded, GetGameJsonData("Game22MapDataConfig") gives null and no message today; afterwards it gives null plus a warning naming that config. For IsTeach(22, 9) with a config that has no row for level 9, nothing here reports it now; afterwards a warning names Game22_1Config, game 22 and level 9, assuming the search returns null for a missing row, which still has to be checked in MiscUtils. Tests should pin down the null return with its warning, a single warning for a missing config, and silence when the row exists.

@@ -68,6 +68,9 @@
         {
             return currentGame.GetJsonData(jsonName);
         }
+        // The caller only sees null, so name the request here while the cause is still known.
+        Debug.LogWarning(string.Format("GetGameJsonData: no game is loaded, cannot read \"{0}\" (manager gameId {1})",
+            jsonName, gameId));
         return null;
     }
 
@@ -143,8 +146,20 @@
     {
         // Reads "Game{id}_1Config", finds the row whose "Level" equals level as text, and reads
         // its "Teach" flag.
-        return MiscUtils.MathJsonByIndex(GetGameJsonDataByGameId("Game" + gameId + "_1Config", gameId),
-            level.ToString(), "Level").TryGetBoolBy_1_0("Teach");
+        string configName = "Game" + gameId + "_1Config";
+        JsonData config = GetGameJsonDataByGameId(configName, gameId);
+        if (config == null)
+        {
+            Debug.LogWarning(string.Format("IsTeach: config \"{0}\" not found (game {1}, level {2})", configName, gameId, level));
+        }
+
+        var row = MiscUtils.MathJsonByIndex(config, level.ToString(), "Level");
+        // A missing config is already reported above.
+        if (config != null && row == null)
+        {
+            Debug.LogWarning(string.Format("IsTeach: config \"{0}\" has no row for level {2} (game {1})", configName, gameId, level));
+        }
+        return row.TryGetBoolBy_1_0("Teach");
     }
 
     private void OnDestroy()
